A login run can end without the code that started it ever hearing about it. When the login request fails or times out, when the user confirms a cancel, or when the terminal flow fails, at most a message box appears and the run simply stops. A login screen therefore cannot tell that it should re-enable its controls or offer another attempt.

Let the starting code optionally be told, once per run, that login ended without a server result, and whether that was a cancel, a request failure, a timeout or a terminal problem. Messages and existing behaviour stay the same for code that does not ask.

The controller reports outwards in only one situation: when a parsed response reaches the result callback. Every other ending is a dead end for the owner. The failed request and the RequestTimeout branch close the indicator and show a message, and the two CANCEL checks simply return. In the error handler, a failure whose LastState is Http returns silently, and any other failure shows a generic message. None of these hands anything to the code that started the login.

The gap matters because those endings call for different reactions. After a timeout a screen may want to offer another attempt, after a cancel it should probably just go back to idle, and after a terminal failure it may point the user at the device. Today the owner could only guess, perhaps by polling CancelStatus, and that says nothing about a timeout or a terminal failure.

I considered sending these endings through the existing result callback with an empty or made-up TypeResultData. That would be a poor fit: whatever receives it probably reads the result code, and would suddenly get objects that no server produced, on paths where it gets nothing today. A separate, optional delegate property keeps that contract intact. The file already passes delegates around for flow results and for the indicator's cancel, and UserId and UserPass are plain properties over fields, so DidEndWithoutResult follows both habits. It is null until someone sets it, and a null value means nothing further happens.

The reason is an enum with four values: Cancelled, RequestFailed, RequestTimeout and TerminalFailed. I keep the timeout apart from the general request failure because the code already branches on it, even though both branches show the same message. A terminal flow that stops at its Http stage also maps to RequestFailed, since what went wrong there is communication and not the device. A bare boolean would lose exactly the distinctions that a screen needs.

Take a response whose Result is true and whose StatusCode is HttpStatusCode.RequestTimeout. Under the present lines the indicator closes, the message box appears, and the method falls out of the branch with nothing else done. Under the new lines the same two things happen in the same order, and then the handler is called with RequestTimeout. With Result false the sequence is the same and the reason is RequestFailed. Because the handler runs after the message call, a screen that starts a new login from it should not do so underneath an open error box, provided ShowMessage blocks as its message box result elsewhere suggests.

Now take a run in which CancelStatus is CANCEL when the terminal flow finishes. At present the finish handler returns at once, before CloseSession. With the change it calls the handler with Cancelled and then returns, still before CloseSession. I leave that order alone, because closing the session on cancel is a separate decision about the terminal. It does mean that an owner who starts a new login directly from the handler does so while this method has not closed the old session, which deserves a check on a real device.

There is one quieter ending. The finish handler sends the request only when the last state is exactly a LoginGetDevice. If the flow finishes on anything else, it clears the args and says nothing. That is also a run without a result, so it gets an else branch that reports TerminalFailed; otherwise the promise to the owner would have a hole in it. With the usual chain this probably never happens, but a subclass with its own states could reach it.

The endings exclude one another, so a run yields at most one notification. A finished flow either returns on cancel, makes the request, or takes the new else branch, and inside the request each reporting branch is separate from the others. A flow that fails goes through the error handler instead, where the Http case returns before the general one. A response that the server rejects is still a result, so it is not reported here. If the user confirms a cancel but the request has already failed, the failure branch runs and the reason is RequestFailed, matching the message on screen.

The handler runs synchronously on whatever thread the flow is using, just like the message calls around it. I add no marshalling, since the controller does none in these places, but whether an owner must dispatch to its window still has to be checked. In the request branches the args field is cleared after the handler returns. That should be harmless even if the handler starts a new run, because a null field only means that the next run builds fresh args.

Tests should set a recording handler and drive each ending: a failed request, a timeout, a cancel seen after the request, a cancel seen when the flow finishes, a flow failure at Http and one elsewhere, and a finish on a state other than LoginGetDevice. Each should record exactly one call with the expected reason. A delivered response should record none, and repeating the same endings with no handler set should show the same messages as today and throw nothing.

@@ -36,6 +36,41 @@
 
 		private string m_UserPass;
 
+		/// <summary>
+		/// Why a login run ended before a server result could be delivered.
+		/// </summary>
+		public enum LoginEndReason
+		{
+			/// <summary>The user confirmed the cancel dialog.</summary>
+			Cancelled,
+			/// <summary>The login request failed, or the terminal flow failed at its Http stage.</summary>
+			RequestFailed,
+			/// <summary>The login request was answered with a timeout status.</summary>
+			RequestTimeout,
+			/// <summary>The terminal flow failed, or finished without leading to a request.</summary>
+			TerminalFailed
+		}
+
+		public delegate void DelegateDidEndWithoutResult(LoginEndReason reason);
+
+		private DelegateDidEndWithoutResult m_DidEndWithoutResult;
+
+		/// <summary>
+		/// Optional. Called at most once per run, after any message has been shown, when the run ends
+		/// without a result callback. A response that the server rejects still counts as a result.
+		/// </summary>
+		public DelegateDidEndWithoutResult DidEndWithoutResult
+		{
+			get
+			{
+				return this.m_DidEndWithoutResult;
+			}
+			set
+			{
+				this.m_DidEndWithoutResult = value;
+			}
+		}
+
 		public string UserId
 		{
 			get
@@ -77,11 +112,13 @@
     {
       CallBack.CloseIndicator();
       ShowMessages.ShowMessage(CoreMessage.GetMessage(1686480380), CoreMessage.GetMessage(1686480155));
+      this.NotifyEndWithoutResult(LoginEndReason.RequestFailed);
     }
     else if (l_Result.StatusCode == HttpStatusCode.RequestTimeout)
     {
       CallBack.CloseIndicator();
             ShowMessages.ShowMessage(CoreMessage.GetMessage(1686480380), CoreMessage.GetMessage(1686480155));
+      this.NotifyEndWithoutResult(LoginEndReason.RequestTimeout);
     }
     else
     {
@@ -89,13 +126,15 @@
       this.m_ResultData = parser.GetResponseData(l_Result.Contents);
       checkResult();
       // WAIT is handed to the base's CancelStatusWait before CANCEL is checked. A cancel chosen
-      // during the request then skips the indicator close and the result callback.
+      // during the request then skips the indicator close and the result callback, and is reported
+      // as Cancelled instead.
       if (LoginViewController.CancelStatus == LoginViewController.FlowStateCancelStatus.WAIT)
       {
         this.CancelStatusWait();
       }
       if (LoginViewController.CancelStatus == FlowStateCancelStatus.CANCEL)
       {
+        this.NotifyEndWithoutResult(LoginEndReason.Cancelled);
         return;
       }
       CallBack.CloseIndicator();
@@ -215,11 +254,13 @@
         this.m_LoginFlowStateArgs = null;
         if (flowState.Result.LastState == FlowStateResult.RequestState.Http)
         {
+            this.NotifyEndWithoutResult(LoginEndReason.RequestFailed);
             
         return;
     }
 
             ShowMessages.ShowMessage(CoreMessage.GetMessage(1686480101), CoreMessage.GetMessage(1686480127));
+            this.NotifyEndWithoutResult(LoginEndReason.TerminalFailed);
   }
 
   protected virtual void CurrentFlowDidFinished(FlowState flowState)
@@ -230,6 +271,7 @@
     }
     if (LoginViewController.CancelStatus == FlowStateCancelStatus.CANCEL)
     {
+      this.NotifyEndWithoutResult(LoginEndReason.Cancelled);
       return;
     }
     this.TorvovanManager.CloseSession();
@@ -241,7 +283,23 @@
       this.doLoginAPIRequestWithTerminalSerial(l_TerminalSerial);
 
     }
+    else
+    {
+      // No serial was read, so no request is made and no result will follow.
+      this.NotifyEndWithoutResult(LoginEndReason.TerminalFailed);
+    }
     this.m_LoginFlowStateArgs = null;
+  }
+
+  /// <summary>
+  /// Tells the owner, if it asked, that this run ends without a result callback.
+  /// </summary>
+  private void NotifyEndWithoutResult(LoginEndReason reason)
+  {
+    if (this.m_DidEndWithoutResult != null)
+    {
+      this.m_DidEndWithoutResult(reason);
+    }
   }
 
   /// <summary>
